Setting a PIN can go wrong when a sync changes the stored PIN record at the same moment. If the record has just been removed, SetPIN fails and the new PIN is not saved. If a record has just arrived, SetPIN stores a second one next to it, and the PIN length and PIN check may then be answered from the wrong record. SetPIN should always act on the record as it stands when the PIN is saved, and GetPINLength and CheckPIN should each work from one consistent look at the stored record. Results without a concurrent sync must stay the same.

SetPIN decides what to do before it opens its Realm write. It runs the query, asks Any(), possibly takes First(), and only then calls RealmManager.Write. The decision between updating and adding is therefore made against whatever version of the data the thread holds before the transaction. Realm moves a thread to the latest committed version when a write transaction begins, so changes that a sync has committed in the meantime become visible after the decision has been taken. The comment in the method already expects a sync to replace the instance, but the query protects only against changes that came in before it ran.

Two interleavings cause trouble. In the first, a record with PINLength 4 exists when SetPIN("567890") runs its query, so Any() is true and pin refers to that record. A sync then commits the removal of the record. When the write begins, pin refers to a deleted object, and assigning pin.PINvalue makes Realm throw. The user has entered a valid new PIN and nothing is stored for it.

In the second, the store is empty when the query runs, so Any() is false and the method goes to the branch that adds a record. A sync then commits a record for the PIN "1234", with PINLength 4. The write begins, that record is now there, and the method still adds its own with PINLength 6. Two records exist, and the query has no ordering that says which one First() returns. If it is the synced one, GetPINLength gives 4. The PIN page starts checking as soon as the entered text is at least GetPINLength() long, so it would check "5678" and the user might never get to finish typing the PIN just chosen.

The cure is to ask the question inside the transaction that acts on the answer. Realm allows one write transaction at a time on a file, so once the write has begun, no sync can commit until it ends. A lookup made there stays true for the rest of the block. In the first example the lookup returns null and a fresh record with PINLength 6 is added. In the second it returns the synced record, which is updated to the new hash and to length 6, and there is still one record.

I considered keeping the query outside and testing inside the write whether the captured object is still valid. That would cover the removed record but not the one that has just arrived, because the adding branch has no object to test. Catching the exception and retrying has the same gap. Running the query again inside both existing branches would cover both cases, but it would duplicate the decision. One Write call with the branch inside it is shorter and leaves a single place where the choice is made.

Querying inside RealmManager.Write should be safe. The present code takes an object from RealmManager.All and modifies it inside RealmManager.Write, which works only if both use the same Realm on the same thread. I infer from this that All called within the block sees the transaction's data, but it is worth confirming in RealmManager before relying on it.

GetPINLength and CheckPIN have a milder form of the same pattern. Each asks Any() and then First(), which are two evaluations of a live query. If the Realm were refreshed between them and the record were gone, First() would throw, although both methods have a defined answer for an empty store. Whether a refresh can really happen there depends on how RealmManager manages its instances, and on a single thread it is probably rare. One FirstOrDefault() removes the question at no cost, so I want both methods to use it.

All three methods then need the same lookup, so it goes into one private helper, FindStoredPIN, which returns the first record or null. The remark about a sync overwriting the instance moves there, since that is where the query lives. The results do not change for an undisturbed store: with no record the length is 0 and CheckPIN returns false, and with one record the same PINLength and the same VerifyHash call are used. The summary of SetPIN has to say that the lookup is part of the write, because that is now the property a later reader must not break.

This does not merge records that already exist side by side, for example when two devices each create one while offline. SetPIN still updates the first record and leaves any other alone. Deciding which of two synced records should win is a separate question, and I do not want to settle it as a side effect here.

Tests should pin down the ordinary sequence first: SetPIN("1234") followed by SetPIN("567890") on an empty store leaves exactly one PIN record, GetPINLength returns 6, and CheckPIN("567890") is true. After ClearPIN the length is 0 and CheckPIN is false. The interleavings are harder to reproduce, because a second Realm instance on another thread has to commit between the start of SetPIN and its write. If RealmManager offers a way to run code at that moment, both examples above should become tests, each expecting one record of length 6.

@@ -21,35 +21,31 @@
         string PINvalue { get; set; }
 
         /// <summary>
-        /// Updates the first stored record when one exists, otherwise adds a new one; both paths
-        /// run inside a Realm write.
+        /// Updates the first stored record when one exists, otherwise adds a new one. The lookup
+        /// runs inside the same Realm write as both paths, so no synced change can come between
+        /// finding the record and storing the PIN.
         /// </summary>
         public static void SetPIN(string passedPIN)
         {
-            // We do a query, in case a sync has overwritten our instance:
-            var realmQuery = RealmManager.All<PIN>();
+            RealmManager.Write(() =>
+            {
+                // Beginning the write can bring in synced changes, so we only look here:
+                var pin = FindStoredPIN();
 
-            if(realmQuery.Any())
-            {
-                var pin = realmQuery.First();
-
-                RealmManager.Write(() =>
+                if(pin != null)
                 {
                     pin.PINvalue = HashUtilities.GetHashFromString(passedPIN);
                     pin.PINLength = passedPIN.Length;
-                });
-            }
-            else
-            {
-                RealmManager.Write(() =>
+                }
+                else
                 {
                     RealmManager.AddOrUpdate(new PIN
                     {
                         PINvalue = HashUtilities.GetHashFromString(passedPIN),
                         PINLength = passedPIN.Length
                     });
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -71,16 +67,25 @@
         }
 
         /// <summary>
+        /// Returns the first stored record, or null when there is none. The query is evaluated
+        /// only once, so the answer cannot change between testing for a record and reading it.
+        /// </summary>
+        static PIN FindStoredPIN()
+        {
+            // We do a query, in case a sync has overwritten our instance:
+            return RealmManager.All<PIN>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns 0 when no PIN record exists.
         /// </summary>
         public static int GetPINLength()
         {
-            // We do a query, in case a sync has overwritten our instance:
-            var realmQuery = RealmManager.All<PIN>();
+            var pin = FindStoredPIN();
 
-            if(realmQuery.Any())
+            if(pin != null)
             {
-                return realmQuery.First().PINLength;
+                return pin.PINLength;
             }
             else
             {
@@ -93,13 +98,11 @@
         /// </summary>
         public static bool CheckPIN(string PIN)
         {
-            // We do a query, in case a sync has overwritten our instance:
-            var realmQuery = RealmManager.All<PIN>();
+            var pin = FindStoredPIN();
 
             // Compare the hash's
-            if(realmQuery.Any())
+            if(pin != null)
             {
-                var pin = realmQuery.First();
                 return HashUtilities.VerifyHash(PIN, pin.PINvalue);
             }
             else
